The statistics counts (faces, name suggestions, map, duplicates, EXIF and non-EXIF thumbnails) can only be asked for the whole library. A folder view has no way to show how many of its own images fall into each category. Today it would have to load every path or entity and filter them in memory.

Each count should optionally accept a storage directory and count only the images stored there. Existing calls that pass just a cancellation token must keep returning the library-wide numbers. Duplicates should still be judged against the whole library, so a copy kept in another folder counts.

Every count method in this partial class starts from db.ImageEntities or db.Thumbnails and applies one shared filter: IsValidImage is not false and AvailabilityState is Available. Each then adds its own condition on top, such as a clustered face, a suggested name, both coordinates, a shared PerceptualDHash or an EXIF thumbnail. None of them takes a location. The only method here that narrows by place is GetAllLocalImagePathsAsync, which filters on i.StorageDirectoryId == directoryId. So the entity already exposes a directory key that translates to SQL, and the counts simply never use it.

What I want is a directory-scoped variant of each count. When no directory is given, the result must stay exactly what it is today. The existing signatures take only a CancellationToken, and they probably satisfy members of Interfaces.IImageRepository. Bolting an optional parameter onto those signatures is therefore risky. A method with an extra optional parameter no longer matches an interface member declared with a single parameter, so the interface would stop being implemented. It would also change the binary signature for any caller compiled against it.

So I keep each single-argument method and add a second overload taking int? directoryId before the token. The old method becomes a thin non-async forwarder that passes null. Exceptions from the async overload still surface inside the returned task, so callers that await see the same behaviour as before.

I use int? rather than int because null is the natural "whole library" value. It also lets the forwarder call the same code path instead of duplicating the query. A call like GetFacesImageCountAsync(null, token) resolves unambiguously, because only one two-parameter overload exists per name.

For the scoping itself, the code already hints at two ways. One is to write directoryId == null || i.StorageDirectoryId == directoryId inside each CountAsync predicate. The other is to build the queryable up in steps, the way GetDuplicatesImageCountAsync composes duplicateHashes before counting. I prefer the stepwise form. I start from var images = db.ImageEntities.AsNoTracking() and, only when directoryId has a value, reassign it through a Where on StorageDirectoryId. The library-wide SQL then carries no extra clause at all, and each existing predicate stays character for character as it is. Because AsNoTracking and Where both return IQueryable of the entity type, the var can be reassigned without my having to name that type anywhere.

Faces, suggestions and map are straightforward. The context is still created outside a using block and disposed in the ExecuteSynchronously continuation, and the CountAsync predicate is untouched. Only the source changes from db.ImageEntities.AsNoTracking() to the possibly narrowed images, so the existing comments about disposal and about counting an image once stay true.

Duplicates need a deliberate choice: what does "duplicates in this directory" mean? If I narrowed the grouping query too, an image whose only twin sits in another folder would stop counting as a duplicate. That is rarely what someone browsing a folder wants to know. So duplicateHashes remains library-wide, and only the outer CountAsync source is narrowed to the directory.

This also gives a clean invariant. Each image belongs to one directory, so the per-directory duplicate counts across all directories sum to the library-wide count, just as they do for the other methods. The comment above the count says every member of a duplicate group is counted. I extend it to say that with a directory only the members stored there are counted, while groups are still formed across the whole library.

A worked example makes the difference concrete. Directory A holds image x with hash H and image z with a unique hash. Directory B holds image y, also with hash H, and both directories' images are valid and available. Today the only call, GetDuplicatesImageCountAsync(token), returns 2, counting x and y. With the new lines that same call still returns 2, GetDuplicatesImageCountAsync(idOfA, token) returns 1 for x, and the call for B returns 1 for y. Had I narrowed the grouping as well, A would report 0 and the sum would no longer match the library figure.

The two thumbnail counts filter through a correlated db.ImageEntities.Any(...) inside the Thumbnails Where. I build the same narrowed images queryable there and use images.Any(...) in place of db.ImageEntities.Any(...). EF Core inlines a captured IQueryable local as a subquery; the duplicates method already relies on that with duplicateHashes.Contains, so the pattern is proven in this class.

Distinct over ImageEntityId still makes an image with two EXIF thumbnails count once. An image with both kinds of thumbnail is still counted by both methods, inside a directory just as across the library. The AsNoTracking on the inner source changes nothing, since tracking has no effect inside a subquery.

A second example covers the thumbnail counts. Image p in directory A has two EXIF thumbnails, and image q in directory B has one EXIF and one non-EXIF thumbnail. GetExifCountAsync(token) gives 2 before and after. The scoped call for A gives 1 and the one for B gives 1, while GetNonExifCountAsync scoped to A gives 0 and scoped to B gives 1. A directory id that matches no row, including a negative one, simply yields 0 rather than an error, since it is only a filter value.

StorageDirectoryId may be declared nullable on the entity. Comparing it against directoryId.Value compiles either way, and a row with no directory never matches a concrete id. Such rows are probably rare or impossible given how images are discovered. If they exist, they would appear only in the library-wide figure, which is acceptable and matches how GetAllLocalImagePathsAsync treats them.

I leave the cancellation behaviour, the ContinueWith disposal pattern and the await using in the duplicates method alone; this feature is about scope, not lifetime. The file header describes the shared filter, so I extend it with one sentence saying that every count has a directory-scoped overload and that null, or the old overload, counts the whole library. That keeps the summary truthful.

Tests should pin down three things. First, the single-argument overloads and the null-directory overloads agree for every method on a seeded library. Second, for each method, the per-directory results summed over all directories equal the library result; that covers the duplicates rule and the Distinct in the thumbnail counts. Third, an unavailable or invalid image inside the chosen directory is still excluded, proving the shared filter applies on top of the directory condition rather than being replaced by it.

@@ -3,7 +3,9 @@
  * its own short-lived context from _dbContextFactory and querying without change tracking. The
  * count methods share one filter: an image qualifies only if IsValidImage is true or unset and its
  * AvailabilityState is Available. Each count method then adds its own condition, such as clustered
- * faces, suggested names, coordinates, shared perceptual hashes or EXIF thumbnails. Several
+ * faces, suggested names, coordinates, shared perceptual hashes or EXIF thumbnails. Every count
+ * also has an overload taking a nullable directory id that limits the counted images to one
+ * storage directory; null, or the overload without it, counts the whole library. Several
  * methods dispose their context in a synchronous continuation after the count finishes rather than
  * with a using block. GetAllLocalImagePathsAsync instead builds full file paths for the images of
  * one directory.
@@ -57,12 +59,22 @@
             }
         }
         //---------------------------------------------------------------------------
-        public async Task<int> GetFacesImageCountAsync(CancellationToken cancellationToken)
+        public Task<int> GetFacesImageCountAsync(CancellationToken cancellationToken)
+        {
+            return GetFacesImageCountAsync(null, cancellationToken);
+        }
+        //---------------------------------------------------------------------------
+        // A directoryId limits the count to images stored in that directory; null counts the
+        // whole library, exactly like the overload without a directory.
+        public async Task<int> GetFacesImageCountAsync(int? directoryId, CancellationToken cancellationToken)
         {
             // The context is not in a using block; it is disposed in the continuation below once
             // the count task completes.
             var db = _dbContextFactory.CreateDbContext();
-            return await db.ImageEntities.AsNoTracking()
+            var images = db.ImageEntities.AsNoTracking();
+            if (directoryId != null)
+                images = images.Where(i => i.StorageDirectoryId == directoryId.Value);
+            return await images
                 .CountAsync(i => i.IsValidImage != false && i.AvailabilityState == ImageAvailabilityState.Available && i.Faces.Any(f => f.ClusterId != null), cancellationToken).ContinueWith
                 (t =>
                 {
@@ -73,12 +85,20 @@
                 }, TaskContinuationOptions.ExecuteSynchronously);
         }
         //---------------------------------------------------------------------------
-        public async Task<int> GetSuggestionsImageCountAsync(CancellationToken cancellationToken)
+        public Task<int> GetSuggestionsImageCountAsync(CancellationToken cancellationToken)
+        {
+            return GetSuggestionsImageCountAsync(null, cancellationToken);
+        }
+        //---------------------------------------------------------------------------
+        public async Task<int> GetSuggestionsImageCountAsync(int? directoryId, CancellationToken cancellationToken)
         {
             // An image counts once if any of its faces carries a non-empty suggested name, however
             // many of its faces match.
             var db = _dbContextFactory.CreateDbContext();
-            return await db.ImageEntities.AsNoTracking()
+            var images = db.ImageEntities.AsNoTracking();
+            if (directoryId != null)
+                images = images.Where(i => i.StorageDirectoryId == directoryId.Value);
+            return await images
                 .CountAsync(i => i.IsValidImage != false && i.AvailabilityState == ImageAvailabilityState.Available && i.Faces.Any(f => !string.IsNullOrEmpty(f.SuggestedWLPGPersonName)), cancellationToken).ContinueWith
                 (t =>
                 {
@@ -87,12 +107,20 @@
                 }, TaskContinuationOptions.ExecuteSynchronously);
         }
         //---------------------------------------------------------------------------
-        public async Task<int> GetMapImageCountAsync(CancellationToken cancellationToken)
+        public Task<int> GetMapImageCountAsync(CancellationToken cancellationToken)
+        {
+            return GetMapImageCountAsync(null, cancellationToken);
+        }
+        //---------------------------------------------------------------------------
+        public async Task<int> GetMapImageCountAsync(int? directoryId, CancellationToken cancellationToken)
         {
             // Both Latitude and Longitude must be present; an image with only one coordinate is
             // left out.
             var db = _dbContextFactory.CreateDbContext();
-            return await db.ImageEntities.AsNoTracking()
+            var images = db.ImageEntities.AsNoTracking();
+            if (directoryId != null)
+                images = images.Where(i => i.StorageDirectoryId == directoryId.Value);
+            return await images
                 .CountAsync(i => i.IsValidImage != false && i.AvailabilityState == ImageAvailabilityState.Available && i.Latitude != null && i.Longitude != null, cancellationToken).ContinueWith
                 (t =>
                 {
@@ -101,34 +129,54 @@
                 }, TaskContinuationOptions.ExecuteSynchronously);
         }
         //---------------------------------------------------------------------------
-        public async Task<int> GetDuplicatesImageCountAsync(CancellationToken cancellationToken)
+        public Task<int> GetDuplicatesImageCountAsync(CancellationToken cancellationToken)
+        {
+            return GetDuplicatesImageCountAsync(null, cancellationToken);
+        }
+        //---------------------------------------------------------------------------
+        public async Task<int> GetDuplicatesImageCountAsync(int? directoryId, CancellationToken cancellationToken)
         {
             // await using disposes the context asynchronously once the count returns or throws.
             await using (var db = _dbContextFactory.CreateDbContext())
             {
                 // This only builds a query and nothing runs here; EF embeds it as a subquery in
-                // the count below, so both steps execute as one SQL statement.
+                // the count below, so both steps execute as one SQL statement. The groups are
+                // always formed across the whole library, so a copy stored in another directory
+                // still makes an image a duplicate.
                 var duplicateHashes = db.ImageEntities.AsNoTracking()
                     .Where(i => i.IsValidImage != false && i.AvailabilityState == ImageAvailabilityState.Available && i.PerceptualDHash != null)
                     .GroupBy(i => i.PerceptualDHash)
                     .Where(g => g.Count() > 1)
                     .Select(g => g.Key.Value);
 
+                var images = db.ImageEntities.AsNoTracking();
+                if (directoryId != null)
+                    images = images.Where(i => i.StorageDirectoryId == directoryId.Value);
+
                 // Every image in a duplicate group is counted, not only the extras: three images
-                // sharing one hash plus one image with a unique hash gives 3.
-                return await db.ImageEntities.AsNoTracking()
+                // sharing one hash plus one image with a unique hash gives 3. With a directory,
+                // only the group members stored in that directory are counted.
+                return await images
                     .CountAsync(i => i.IsValidImage != false && i.AvailabilityState == ImageAvailabilityState.Available && i.PerceptualDHash != null && duplicateHashes.Contains(i.PerceptualDHash.Value), cancellationToken).ConfigureAwait(false);
             }
         }
         //---------------------------------------------------------------------------
-        public async Task<int> GetExifCountAsync(CancellationToken cancellationToken)
-        {
-            var db = _dbContextFactory.CreateDbContext();
+        public Task<int> GetExifCountAsync(CancellationToken cancellationToken)
+        {
+            return GetExifCountAsync(null, cancellationToken);
+        }
+        //---------------------------------------------------------------------------
+        public async Task<int> GetExifCountAsync(int? directoryId, CancellationToken cancellationToken)
+        {
+            var db = _dbContextFactory.CreateDbContext();
+            var images = db.ImageEntities.AsNoTracking();
+            if (directoryId != null)
+                images = images.Where(i => i.StorageDirectoryId == directoryId.Value);
             // Counts images, not thumbnails: Distinct over ImageEntityId makes an image with two
             // EXIF thumbnails count once, and the Any check applies the shared validity and
-            // availability filter through the thumbnail's image id.
+            // availability filter, plus the optional directory, through the thumbnail's image id.
             return await db.Thumbnails.AsNoTracking()
-                .Where(t => t.IsExif && db.ImageEntities.Any(i => i.Id == t.ImageEntityId && i.IsValidImage != false && i.AvailabilityState == ImageAvailabilityState.Available))
+                .Where(t => t.IsExif && images.Any(i => i.Id == t.ImageEntityId && i.IsValidImage != false && i.AvailabilityState == ImageAvailabilityState.Available))
                 .Select(t => t.ImageEntityId)
                 .Distinct()
                 .CountAsync(cancellationToken).ContinueWith
@@ -139,13 +187,21 @@
                 }, TaskContinuationOptions.ExecuteSynchronously);
         }
         //---------------------------------------------------------------------------
-        public async Task<int> GetNonExifCountAsync(CancellationToken cancellationToken)
+        public Task<int> GetNonExifCountAsync(CancellationToken cancellationToken)
+        {
+            return GetNonExifCountAsync(null, cancellationToken);
+        }
+        //---------------------------------------------------------------------------
+        public async Task<int> GetNonExifCountAsync(int? directoryId, CancellationToken cancellationToken)
         {
             // Same query as GetExifCountAsync with the flag inverted; an image that has both EXIF
             // and non-EXIF thumbnails is counted by both methods.
             var db = _dbContextFactory.CreateDbContext();
+            var images = db.ImageEntities.AsNoTracking();
+            if (directoryId != null)
+                images = images.Where(i => i.StorageDirectoryId == directoryId.Value);
             return await db.Thumbnails.AsNoTracking()
-                .Where(t => !t.IsExif && db.ImageEntities.Any(i => i.Id == t.ImageEntityId && i.IsValidImage != false && i.AvailabilityState == ImageAvailabilityState.Available))
+                .Where(t => !t.IsExif && images.Any(i => i.Id == t.ImageEntityId && i.IsValidImage != false && i.AvailabilityState == ImageAvailabilityState.Available))
                 .Select(t => t.ImageEntityId)
                 .Distinct()
                 .CountAsync(cancellationToken).ContinueWith
